The service tests claim that the wafer-map format is detected from content first and from the file extension second. Nothing checks the "content first" half: every file whose content is detected keeps the extension that would pick the same parser anyway. A map saved as .txt, which on its own would go to the TxtOutput parser, is never tried. The blank-path check is exercised only with a single space. The logical centre is never checked after a failed load. These gaps should be closed so a regression in detection order or failure handling is caught.

The first fact in these tests is named ParseWaferMap_DetectsFormatFromContentThenExtension_AndFailsOnBadPaths, and the file header promises "format detection from content and then from file extension". What the fact really drives is narrower. It loads g85.xml, which is G85 content under an .xml name. It then writes e142.xml, minus its namespace, to a temp .xml file, which shows that the extension decides when there is no marker. In neither case does a content marker compete with an extension that points somewhere else. If the service checked the extension first for .xml and .txt files, both of those assertions would still pass. The precedence the name advertises is not pinned.

The .txt extension is the useful opponent here. TxtFileWithoutMapBlock_Fails shows that a .txt file with no recognised marker reaches the TxtOutput parser and fails with "TXT Output格式解析失败". So if I take the real G85 and E142 fixtures and save them under a .txt name, the two orders give different answers. With content first, both load. With extension first, both go to the TxtOutput parser, which has no NEW MAP / END MAP block to find, and both fail. That makes a new fact that writes both fixtures to .txt temp files and expects success the sharpest way to pin the order.

To make sure the right parser ran, and not merely that some parser returned success, I want each load to carry its own mark. For the E142 fixture, service.WaferMap.DeviceName already equals "DEV142" in the existing namespace-free case, so the namespaced original should give the same. For G85 I use the logical centre. LogicCenter_UsesLowerMiddleForEvenSizes already establishes that g85.xml yields (2, 1) and e142.xml yields (1, 1). Checking those same pairs after each .txt load ties each result to the grid of the expected fixture. I also assert that CurrentResult is the very object the G85 load returned, as the first fact does for the .xml file.

Four temp files now follow the same pattern: Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension) and then File.WriteAllText. These are the existing .xml one, the existing .txt one, and the pair in the new fact. Rather than repeat it, I introduce a small private static helper that takes the extension and the content and returns the path. The two existing call sites switch to it with their content unchanged, including the namespace Replace and the "LotId:LOT01\n.11.\n" text, so what they test does not move. Cleanup stays in each test's finally block, because the helper only creates the file.

The blank-path guard is the second gap. Only " " is passed today. The message "文件路径不能为空" for a lone space strongly suggests a whitespace-style check, so an empty string and a tab should be refused the same way. Probably a plain null-or-empty check or a Trim would also cover these. What matters is that a tab or an empty string never falls through to the file-existence check, which would produce "文件不存在…" instead. I add a theory with "", "   " and "\t". Each case loads g85.xml first and then asserts three things: Success is false, the exact message, and that CurrentResult is still the loaded result. This mirrors the contract the first fact sets for " ". I leave null out: nothing in the current tests says how null is treated, and I don't want to invent that behaviour.

The third gap is the logical centre after a failure. The first fact shows that failed path checks keep CurrentResult, but LogicCenterX and LogicCenterY are only read after successes. They are probably derived from the current map. A failure that kept CurrentResult but cleared or replaced the map behind the centre would go unnoticed. So after the e142 load in the centre test, I run a missing-file parse and a blank-path parse and assert the centre is still (1, 1).

Take the G85 fixture written to a .txt temp file as a worked example. Under the intended content-first rule, the SEMI G85 marker selects the G85 parser and IsSuccess is true. The grid is 5 columns and 3 rows, so LogicCenterX is (5 - 1) / 2 = 2 and LogicCenterY is (3 - 1) / 2 = 1, giving (2, 1). If detection ever looked at the .txt extension first, the same file would go to the TxtOutput parser. It would fail on the missing map block with an error containing "TXT Output格式解析失败", and the new assertion on IsSuccess would catch it.

The second example is the centre test after the e142 load. The centre is (1, 1) from 4 columns, since (4 - 1) / 2 = 1, and 3 rows. Then ParseWaferMap(TestMaps.PathOf("missing.xml")) returns a failure starting with "文件不存在", and ParseWaferMap(" ") returns "文件路径不能为空". Neither should disturb the map, so the pair read afterwards must still be (1, 1). A regression that reset the centre to (0, 0) on failure, the value shown before any parse, would now fail the test.

I considered putting the .txt cases inside the first fact, next to the .xml one. That fact already mixes detection with failure handling, though, and a separate fact gives a clear name to the precedence rule. The header comment is updated to mention that content beats a conflicting .txt extension and that blank paths come in several whitespace forms. That way it keeps describing what the file covers.

I am deliberately not adding an E142 variant to the bad-content theory. The G85 case expects FormatException, but nothing here tells me what exception a broken E142 document surfaces as. Guessing it would make the test assert behaviour I can't ground. For the same reason I don't assert whether ParseWaferMapContent updates CurrentResult, and I don't check whether the logger fires on success.

Edge cases in the new code are small. Both temp files in the new fact are deleted in one finally block. They are created before the try so the paths are always assigned. The helper lets File.WriteAllText failures propagate, as the inline code did. Guid-based names keep parallel test runs from colliding, as before.

No existing check is dropped or loosened. The first fact still asserts IsSuccess and Same on g85.xml, and IsSuccess and "DEV142" on the namespace-free .xml file. The .txt-without-block test still expects the same failure text. The centre test keeps its (0, 0), (2, 1) and (1, 1) assertions, and only adds the check after the failed loads.

@@ -1,8 +1,9 @@
 /*
  * Exercises WaferMapService end to end. It covers format detection from content and then from file
- * extension, and failures for blank and missing paths that leave CurrentResult unchanged. It also
- * covers the logical-centre arithmetic, logger events that carry the exception, and a .txt file
- * without a map block.
+ * extension, including content markers that win over a conflicting .txt extension, and failures
+ * for blank (empty, space, tab) and missing paths that leave CurrentResult and the logical centre
+ * unchanged. It also covers the logical-centre arithmetic, logger events that carry the exception,
+ * and a .txt file without a map block.
  */
 using System;
 using System.IO;
@@ -31,8 +32,7 @@
         Assert.Same(loaded, service.CurrentResult);
 
         // Without the E142 namespace marker the .xml extension still picks the E142 parser.
-        var plain = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        File.WriteAllText(plain, File.ReadAllText(TestMaps.PathOf("e142.xml"))
+        var plain = WriteTempMap(".xml", File.ReadAllText(TestMaps.PathOf("e142.xml"))
             .Replace(" xmlns=\"urn:semi-org:xsd.E142-1.V1005.SubstrateMap\"", ""));
         try
         {
@@ -43,6 +43,22 @@
         {
             File.Delete(plain);
         }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void ParseWaferMap_BlankPath_FailsWithoutTouchingCurrentResult(string path)
+    {
+        var service = new WaferMapService();
+        var loaded = service.ParseWaferMap(TestMaps.PathOf("g85.xml"));
+
+        var result = service.ParseWaferMap(path);
+
+        Assert.False(result.Success);
+        Assert.Equal("文件路径不能为空", result.ErrorMessage);
+        Assert.Same(loaded, service.CurrentResult);
     }
 
     [Fact]
@@ -57,6 +73,11 @@
         // rows give 1.
         Assert.Equal((2, 1), (service.LogicCenterX, service.LogicCenterY));
         service.ParseWaferMap(TestMaps.PathOf("e142.xml")); // 4 columns, 3 rows
+        Assert.Equal((1, 1), (service.LogicCenterX, service.LogicCenterY));
+
+        // Failed loads keep the last good map, so the centre does not move.
+        service.ParseWaferMap(TestMaps.PathOf("missing.xml"));
+        service.ParseWaferMap(" ");
         Assert.Equal((1, 1), (service.LogicCenterX, service.LogicCenterY));
     }
 
@@ -86,10 +107,9 @@
     [Fact]
     public void TxtFileWithoutMapBlock_Fails()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
         // There is a key line and a grid but no NEW MAP or END MAP, so the .txt file reaches the
         // TxtOutput parser and fails on the missing block.
-        File.WriteAllText(path, "LotId:LOT01\n.11.\n");
+        var path = WriteTempMap(".txt", "LotId:LOT01\n.11.\n");
         try
         {
             var result = new WaferMapService().ParseWaferMap(path);
@@ -101,4 +121,39 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void ParseWaferMap_ContentMarkerWinsOverTxtExtension()
+    {
+        var service = new WaferMapService();
+        // Saved as .txt, the extension alone would pick the TxtOutput parser, which would fail
+        // on the missing map block. The content markers must be checked first.
+        var g85 = WriteTempMap(".txt", File.ReadAllText(TestMaps.PathOf("g85.xml")));
+        var e142 = WriteTempMap(".txt", File.ReadAllText(TestMaps.PathOf("e142.xml")));
+        try
+        {
+            var fromG85 = service.ParseWaferMap(g85);
+            Assert.True(fromG85.IsSuccess);
+            Assert.Same(fromG85, service.CurrentResult);
+            // 5 columns, 3 rows: the G85 grid, not a TxtOutput one.
+            Assert.Equal((2, 1), (service.LogicCenterX, service.LogicCenterY));
+
+            // The E142 namespace marker likewise beats the .txt extension.
+            Assert.True(service.ParseWaferMap(e142).IsSuccess);
+            Assert.Equal("DEV142", service.WaferMap.DeviceName);
+            Assert.Equal((1, 1), (service.LogicCenterX, service.LogicCenterY));
+        }
+        finally
+        {
+            File.Delete(g85);
+            File.Delete(e142);
+        }
+    }
+
+    private static string WriteTempMap(string extension, string content)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        File.WriteAllText(path, content);
+        return path;
+    }
 }
